The prop-mode test packs four unrelated scenarios into one fact that shares a single game run. These are the two beams, copy with the dead-ball prop, rebound with scatter, and scatter meeting a falling ball. When one assertion fails, none of the later scenarios run. The test name does not say which prop broke. Logged game errors are checked only once, at the very end, so an error cannot be traced to the scenario that caused it. Each prop scenario should be its own test, with its own game and its own error check, and every existing assertion kept.

Today `PropModeSpecialPropsHitBlocksCopyScatterReboundAndKillBalls` opens one `GameRun` and calls `Continue` four times in a row. Each call lays out a different board, and `ShootUp` with its assertions follows each one. The scenarios are only separated by comment lines. The single `Assert.Empty(game.errors)` sits after the scatter-from-the-ceiling assertions, just before the `using` block closes.

This has three costs, and all of them come from the structure rather than from any one check. First, xUnit stops a fact at the first failing assertion. Suppose the beam scenario reads `SquareBlock_9_1/block_info_component/Text_num: 9` instead of 8. Then the copy, rebound and scatter checks never run, and nobody learns whether they still pass. Second, the failure is reported under a name that lists every prop, which says nothing about which one regressed. Third, `game.errors` is looked at only once. An error logged while the copy ball is flying shows up after the fourth scenario's assertions. If one of those assertions fails first, that error is never reported at all.

What I want is one fact per prop scenario. The natural seams are already in the code. Each scenario starts with a `Continue` call preceded by a descriptive comment, and ends right before the next scenario's comment. I split at those seams. Each fact gets its own `using (GameRun game = new GameRun())` and ends with `Assert.Empty(game.errors)`. The comment that describes each board becomes the `<summary>` of its fact, which is where a reader looks first. The new names are `PropModeBeamsHitTheirColumnAndRow`, `PropModeCopyAddsABallThatOutlivesTheDeadBallProp`, `PropModeReboundAndScatterSendTheBallOffItsColumnAndBackUp` and `PropModeScatterKeepsABallFromTheCeilingFalling`.

I considered a `[Theory]` instead, but the four scenarios do not share an assertion shape. The beams check screen text. Copy checks ball counts and positions. Rebound checks a floor bounce and then the saved board. Scatter checks positions with a different aim. Forcing them into one data-driven method would mean branching on a scenario id, which is worse than what exists now.

I also considered a helper that takes a callback, creates the run and checks errors. It would need `System.Action` and would hide the `using` block that the file uses plainly. Four explicit `using` blocks are clearer and follow the file's style.

The split is safe because `Continue` already does the isolation work. It sets `DataRecord.IsUnlockProp`, calls `DataRecord.ClearAllSaveData(PropMode)` and then writes every saved value it needs before `game.Restart()` and `Random.InitState(6)`. So no fact depends on the board or score left by another. In a fresh `GameRun`, `game.Restart()` right after construction is probably harmless, since the first scenario already runs in exactly that situation today.

`DataRecord` is static. xUnit runs the facts of one class one after another rather than in parallel, so the facts will not tread on each other's saved prop game.

I add a sentence to the `Continue` summary saying this. It is the reason splitting does not change what each board starts from.

The `frames` variable needs care. Today it is declared once as `List<Vector2[]> frames` in the copy scenario and reassigned in the rebound and scatter scenarios. Once those live in separate methods, each assignment becomes a declaration. Nothing else in the bodies changes. In particular, the rebound fact keeps its `wait 8` and the check that `DataRecord.AutoGetBlock(PropMode, 7, 1)[0]` equals `MyDefine.ReboundProp`. That check still runs after that fact's own shot, so it means exactly what it means today.

No assertion is dropped or loosened; every `Assert` line moves into its fact unchanged. The checks that get sharper are the error checks. Instead of one `Assert.Empty(game.errors)` at the end of everything, there are four, each covering only its own scenario.

Take the example of an error logged during the copy shot while the rebound frames still happen to satisfy their asserts. Today it surfaces only at the final line, under the all-props name. After the split, it fails `PropModeCopyAddsABallThatOutlivesTheDeadBallProp` directly.

Take the other example, where the scatter-from-the-ceiling board starts producing a ball at x > 1.3 above y = 0.5. Today that is the last scenario, so the earlier ones have already passed silently. After the split, only `PropModeScatterKeepsABallFromTheCeilingFalling` fails, and the other three report pass on their own. The scenarios keep their order in the file, so reading top to bottom still walks beams, copy, rebound and scatter as before.

@@ -11,6 +11,8 @@
     /// Saves a prop game at score 10 with the ball at column 1 and the given cells
     /// (saved row, column, entity type, number; 0 for a prop), then continues it from the home panel.
     /// After the continue a saved row r is drawn at y = 2.5 - r, a column c at x = c - 3.
+    /// Every test below uses its own GameRun; the saved prop game is cleared first, so no test
+    /// depends on the board or score another one left behind.
     /// </summary>
     private static void Continue(GameRun game, params int[] cells)
     {
@@ -44,13 +46,15 @@
         return frames;
     }
 
+    /// <summary>
+    /// Column beam (14) and row beam (13) under block 7_1; block 9_1 above it and blocks
+    /// 5_4, 5_6 beside the row beam are out of the ball's reach.
+    /// </summary>
     [Fact]
-    public void PropModeSpecialPropsHitBlocksCopyScatterReboundAndKillBalls()
+    public void PropModeBeamsHitTheirColumnAndRow()
     {
         using (GameRun game = new GameRun())
         {
-            // Column beam (14) and row beam (13) under block 7_1; block 9_1 above it and blocks
-            // 5_4, 5_6 beside the row beam are out of the ball's reach.
             Continue(game, 6, 1, 14, 0, 5, 1, 13, 0, 3, 1, 1, 10, 1, 1, 1, 10, 5, 4, 1, 10, 5, 6, 1, 10);
             ShootUp(game, 3);
             string screen = game.Screen();
@@ -59,28 +63,58 @@
             Assert.Contains("SquareBlock_7_1/block_info_component/Text_num: 7", screen);
             Assert.Contains("SquareBlock_5_4/block_info_component/Text_num: 8", screen);
             Assert.Contains("SquareBlock_5_6/block_info_component/Text_num: 8", screen);
+            Assert.Empty(game.errors);
+        }
+    }
 
-            // Copy (11) below a dead ball prop (16): a second ball flies off, the first one dies
-            // before it reaches the top.
+    /// <summary>
+    /// Copy (11) below a dead ball prop (16): a second ball flies off, the first one dies
+    /// before it reaches the top.
+    /// </summary>
+    [Fact]
+    public void PropModeCopyAddsABallThatOutlivesTheDeadBallProp()
+    {
+        using (GameRun game = new GameRun())
+        {
             Continue(game, 6, 1, 11, 0, 3, 1, 16, 0);
             List<Vector2[]> frames = ShootUp(game, 4);
             Assert.Equal(2, frames.Max(f => f.Length));
             Assert.DoesNotContain(frames, f => f.Any(b => b.x == -2f && b.y > 0));
+            Assert.Empty(game.errors);
+        }
+    }
 
-            // Rebound (15) below a scatter prop (12): the ball leaves its column and bounces once
-            // off the floor.
+    /// <summary>
+    /// Rebound (15) below a scatter prop (12): the ball leaves its column and bounces once
+    /// off the floor.
+    /// </summary>
+    [Fact]
+    public void PropModeReboundAndScatterSendTheBallOffItsColumnAndBackUp()
+    {
+        using (GameRun game = new GameRun())
+        {
             Continue(game, 6, 1, 15, 0, 3, 1, 12, 0);
-            frames = ShootUp(game, 4);
+            List<Vector2[]> frames = ShootUp(game, 4);
             Assert.Contains(frames, f => f.Any(b => b.x > 0));
             int floor = frames.FindIndex(f => f.Any(b => b.y < -4.7f && b.x != -2f));
             Assert.True(floor > 0 && frames.Skip(floor).Any(f => f.Any(b => b.y > -4f)));
             // Once the balls are back the board is saved again: the rebound prop stays a rebound.
             game.Do("wait 8");
             Assert.Equal(MyDefine.ReboundProp, DataRecord.AutoGetBlock(PropMode, 7, 1)[0]);
+            Assert.Empty(game.errors);
+        }
+    }
 
-            // A scatter prop met by a ball coming down from the ceiling keeps the ball falling.
+    /// <summary>
+    /// A scatter prop met by a ball coming down from the ceiling keeps the ball falling.
+    /// </summary>
+    [Fact]
+    public void PropModeScatterKeepsABallFromTheCeilingFalling()
+    {
+        using (GameRun game = new GameRun())
+        {
             Continue(game, 3, 4, 12, 0);
-            frames = ShootUp(game, 2, 420);
+            List<Vector2[]> frames = ShootUp(game, 2, 420);
             Assert.Contains(frames, f => f.Any(b => b.x > 1.5f && b.y < -2f));
             Assert.DoesNotContain(frames, f => f.Any(b => b.x > 1.3f && b.y > 0.5f));
             Assert.Empty(game.errors);
